A tutorial tied to a case element should disappear once the player has moved past that element. Today this only works when a single element follows it. If a case branches and the player completes a different follow-up element first, the tutorial still counts as current. Tutorials should support branching cases, and cases with one follow-up should behave as they do now.

The tutorial window is decided by dependentCaseElementCondition, which is parentCompleted && !forwardChainCompleted. The second half comes from GetChildCaseElement, which walks CaseFlow and returns as soon as it meets one element whose Dependencies contain the parent's Id. Only that element is then passed to HasCompletedCaseElement. Any other element that depends on the same parent is never looked at. The comment above the method explains this by saying that the Case Design has no multiple selections at that point, so the limit is deliberate. It still means that a branching case cannot carry this kind of tutorial properly.

Take a CaseFlow of A, B, C where B and C both depend on A, and a tutorial whose CaseElementParent is A. The player has finished A and C but not B. Under the present lines the child is B, forwardChainCompleted is false and the condition comes out true, so the tutorial is still eligible although the player has moved on. With every dependent checked, B is not complete but C is, so forwardChainCompleted becomes true and the condition false. With only A finished, the result is true both before and after. With A and B finished, it is false both before and after.

I want the window to close on any completed dependent, not on all of them. The tutorial bridges the step right after the parent, and whichever branch the player completes first shows that the step is over. Waiting for all branches would keep it eligible even longer than today. Reordering CaseFlow in the data would not help either, because one order cannot suit players who choose different branches.

GetChildCaseElement is public and returns a single element, so I keep its signature and its result: the first dependent in CaseFlow order, or null when there is none or caseDef is null. The walk itself moves into GetChildCaseElements, which yields every dependent, and the single version takes the first one from it. Because that is an iterator, the single version still stops walking at the first match. An element is yielded at most once even if its Dependencies repeat the same Id, thanks to the break after the yield. Only direct dependents count, as now. The comment about the window and the one about the case design both need new wording, since they describe a single dependent.

Scenes such as HiddenObject and BeastIdentification pass their case to GetCurrentTutorial and need no change; they simply stop getting a tutorial whose branch is already under way. A test should pin the A, B, C case with only C completed as well as with only B completed, both closing the window. It should also cover a linear case before and after its one dependent is completed, and a parent with no dependents, where the window stays open. For GetChildCaseElement it should check that B is still returned in the branching case, and null for a null case.

@@ -36,12 +36,19 @@
 
 					if (tutorial.CaseElementParent != null)
 					{
-						CaseElement childCaseElement = GetChildCaseElement(caseDef, tutorial.CaseElementParent);
-						forwardChainCompleted = childCaseElement != null && user.HasCompletedCaseElement(caseDef, childCaseElement);
+						// In a branching Case, completing any one of the branches is enough to move on.
+						foreach (CaseElement childCaseElement in GetChildCaseElements(caseDef, tutorial.CaseElementParent))
+						{
+							if (user.HasCompletedCaseElement(caseDef, childCaseElement))
+							{
+								forwardChainCompleted = true;
+								break;
+							}
+						}
 					}
 
 					// Shown only in the window after the parent element is completed and before
-					// the element that depends on it is completed.
+					// any element that depends on it is completed.
 					dependentCaseElementCondition = parentCompleted && !forwardChainCompleted;
 				}
 
@@ -63,27 +70,37 @@
 		}
 
 		// Given a single CaseElement (eg. a HOS Minigame in a Case, walk the CaseFlow of a selected caseDef
-		// to find the CaseElement that has a dependency to this one. This is used when finding Tutorials 
-		// that have dependencies on the second element in a Case (which does not have multiple selections, per Case Design).
+		// to find the CaseElement that has a dependency to this one. In a branching Case this is only the
+		// first such element in CaseFlow; GetChildCaseElements gives all of them.
 		public static CaseElement GetChildCaseElement(Case caseDef, CaseElement caseElement)
 		{
+			foreach (CaseElement childCaseElement in GetChildCaseElements(caseDef, caseElement))
+			{
+				return childCaseElement;
+			}
+
+			return null;
+		}
+
+		// Walks the CaseFlow of a selected caseDef and gives every CaseElement that depends directly on the
+		// given one, in CaseFlow order. This is used when finding Tutorials that are tied to a CaseElement,
+		// which may be followed by several selections.
+		public static IEnumerable<CaseElement> GetChildCaseElements(Case caseDef, CaseElement caseElement)
+		{
 			if (caseDef == null)
-				return null;
+				yield break;
 
-			// Returns the first element in CaseFlow that depends on the given one; others are
-			// ignored.
 			foreach (CaseElement childCaseElement in caseDef.CaseFlow)
 			{
 				foreach (CaseElement dependency in childCaseElement.Dependencies)
 				{
 					if (dependency.Id == caseElement.Id)
 					{
-						return childCaseElement;
+						yield return childCaseElement;
+						break;
 					}
 				}
 			}
-
-			return null;
 		}
 
 		public static void CheckForTutorialsToEnd(CaseElement finishedCaseElement, Unicorn.User user, Dictionary<string, CMS.Tutorial> tutorialData)
